A handler attached to one of this composite's enter, leave, validate or change events can only be detached by presenting an equal delegate again. An inline handler therefore stays on the underlying field unless the caller keeps the delegate in a variable for that one purpose. Code that listens only for a while, such as during a single window session, needs a simpler way to stop listening. For all seven events, let callers attach a handler and receive something they can dispose to detach it. Repeated disposal must be harmless, and ordinary subscribing and unsubscribing must work exactly as before.

The events on this class are thin. The header comment says that they keep no handler list of their own and that add and remove go straight to the field's events. The Change accessor shows the pattern: its remove body is just _CompositeField.Change -= value. That is a good design for a wrapper, because there is one list of handlers and it lives with the field.

The cost falls on the caller. To detach, the caller has to hand over a delegate equal to the one attached. For a named method this is easy, since converting the same method on the same target twice gives equal delegates. For a lambda it is a trap, because writing the same text twice creates two distinct delegates, and the second removal matches nothing.

Take a caller that runs composite.Change += (s, e) => Refresh() and later composite.Change -= (s, e) => Refresh(). Under the present lines, the second delegate goes to _CompositeField.Change, finds no equal entry and, if the field's event behaves like an ordinary one, is ignored without a word. The field still holds one handler and Refresh keeps running. The only cure today is a variable that exists purely to be passed to the removal.

What I want is for the act of attaching to return the means of detaching. The natural shape for that in this language is IDisposable, which fits a using block for a short scope and a field or list for a longer one. It also lets a caller collect tokens from Before and After events in one place, although those take different delegate types.

With that in place, the same caller writes token = composite.SubscribeChange((s, e) => Refresh()) and later token.Dispose(). The token closes over the very delegate that was attached, so Change -= handler matches it and the count on the field goes from one back to zero. Nobody has to name the lambda.

I considered having the class record every handler and offer a single call that detaches them all. That would need its own handler list, which the header explicitly says the events do not have. It would also go wrong if two instances were wrapped around one field, because each would know only its own share. Leaving the accessors alone and adding methods beside them avoids both problems.

Another option is one general method taking an enum or a name to choose the event. The Before events take CancelEventHandler while the After events and Change take EventHandler, so such a method would have to accept a loose Delegate and cast it, turning a compile error into a runtime one. Seven small methods, each named after its event and typed like it, are longer but leave nothing to check at run time. They also suit a class that already spells out each event separately.

Each method attaches through the class's own event, not through _CompositeField directly. That way there is still a single route to the field for each event, and whatever an accessor does applies equally to both ways of attaching. The handler is passed on as it is, without a wrapper around it, so a Before handler receives the same CancelEventArgs and can set Cancel as it can today. It also means that a handler attached by the new methods can still be taken off with -= and an equal delegate.

Repeated disposal needs care. Suppose a named method OnChanged is attached once with += and once through SubscribeChange, so the field holds it twice. The first Dispose should leave one attachment. If a second Dispose ran the removal again, it would take off the attachment made with +=, which belongs to someone else. The token therefore drops its detach action before running it, and any later call returns at once, leaving the count at one.

There is a limit that I accept. If a caller detaches by hand with -= and then also disposes the token, the token performs its one removal, and that may hit another equal attachment. The field cannot tell equal delegates apart, so neither can the token. Using one route or the other for a given attachment avoids it, and guarding against the mix would again require a handler list.

Clearing the action first also means that if the removal throws, a second Dispose does not try again. I think that is the right trade, because a removal that fails is probably failing for a reason in the field itself, and a quiet second attempt would blur which attachment had been taken off. If attaching throws, the exception reaches the caller before any token exists, so there is nothing to clean up. The methods make no check of their own on the handler, and a null goes to the accessor just as it does with +=.

The token's closure refers to the composite, so holding a token keeps the composite alive. That seems harmless, since whoever holds the token normally holds the composite or its window too. For an instance built from plain data and not from a live field, subscribing does whatever += does on that instance, because it is the same accessor call. I do not try to make that case behave differently.

MeepMstrVendorEnrollmentCompositeWithFullEvents derives from this class, so it inherits the seven methods with no work of its own. The token type is private and nested, which keeps it out of the public surface and away from derived classes. Callers see only IDisposable. The header comment has to change as well, because it says flatly that a handler must be removed with an equal delegate, and that will hold only for += and -=.

Tests should attach an inline handler through each of the seven methods, raise the matching event, dispose, raise it again and expect exactly one call. That catches a method wired to its neighbour's event, which is the likeliest slip in code this repetitive. One more test should attach the same named handler by both routes, dispose twice and expect one attachment to survive. A Before handler that sets Cancel should also be shown to cancel as it does with +=. These need a live field or a stand-in for one, so how easily they can run outside the host application still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Extends the composite with focus and validation calls, plus events for entering, leaving,
  * validating and changing, all forwarded to the underlying composite field. The events keep no
- * handler list of their own: add and remove go straight to the field's events, so a handler must
- * be removed with an equal delegate to detach it. The conversions and ArrayToArgument repeat the
- * base versions so that they yield or accept this type.
+ * handler list of their own: add and remove go straight to the field's events, so with += and -=
+ * a handler must be removed with an equal delegate to detach it. Each event also has a Subscribe
+ * method, which attaches the handler and returns a token that detaches it when disposed, so the
+ * caller need not keep the delegate. The conversions and ArrayToArgument repeat the base versions
+ * so that they yield or accept this type.
  */
 using System;
 using System.ComponentModel;
@@ -87,6 +89,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Attaches to EnterBeforeOriginal until the result is disposed; the handler may set Cancel.
+		/// </summary>
+		public IDisposable SubscribeEnterBeforeOriginal(CancelEventHandler handler)
+		{
+			EnterBeforeOriginal += handler;
+			return new HandlerSubscription(() => EnterBeforeOriginal -= handler);
+		}
+
+		/// <summary>
+		/// Attaches to EnterAfterOriginal until the result is disposed.
+		/// </summary>
+		public IDisposable SubscribeEnterAfterOriginal(EventHandler handler)
+		{
+			EnterAfterOriginal += handler;
+			return new HandlerSubscription(() => EnterAfterOriginal -= handler);
+		}
+
 		public event CancelEventHandler LeaveBeforeOriginal
 		{
 			add
@@ -111,6 +131,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Attaches to LeaveBeforeOriginal until the result is disposed; the handler may set Cancel.
+		/// </summary>
+		public IDisposable SubscribeLeaveBeforeOriginal(CancelEventHandler handler)
+		{
+			LeaveBeforeOriginal += handler;
+			return new HandlerSubscription(() => LeaveBeforeOriginal -= handler);
+		}
+
+		/// <summary>
+		/// Attaches to LeaveAfterOriginal until the result is disposed.
+		/// </summary>
+		public IDisposable SubscribeLeaveAfterOriginal(EventHandler handler)
+		{
+			LeaveAfterOriginal += handler;
+			return new HandlerSubscription(() => LeaveAfterOriginal -= handler);
+		}
+
 		public event CancelEventHandler ValidateBeforeOriginal
 		{
 			add
@@ -135,6 +173,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Attaches to ValidateBeforeOriginal until the result is disposed; the handler may set Cancel.
+		/// </summary>
+		public IDisposable SubscribeValidateBeforeOriginal(CancelEventHandler handler)
+		{
+			ValidateBeforeOriginal += handler;
+			return new HandlerSubscription(() => ValidateBeforeOriginal -= handler);
+		}
+
+		/// <summary>
+		/// Attaches to ValidateAfterOriginal until the result is disposed.
+		/// </summary>
+		public IDisposable SubscribeValidateAfterOriginal(EventHandler handler)
+		{
+			ValidateAfterOriginal += handler;
+			return new HandlerSubscription(() => ValidateAfterOriginal -= handler);
+		}
+
 		public event EventHandler Change
 		{
 			add
@@ -145,6 +201,15 @@
 			{
 				_CompositeField.Change -= value;
 			}
+		}
+
+		/// <summary>
+		/// Attaches to Change until the result is disposed.
+		/// </summary>
+		public IDisposable SubscribeChange(EventHandler handler)
+		{
+			Change += handler;
+			return new HandlerSubscription(() => Change -= handler);
 		}
 		#endregion
 
@@ -186,5 +251,32 @@
 		{
 		}
 		#endregion
+
+		#region Handler subscription
+		/// <summary>
+		/// Token returned by the Subscribe methods. Only the first Dispose detaches, so a repeated
+		/// call cannot take off another attachment of an equal delegate.
+		/// </summary>
+		private sealed class HandlerSubscription : IDisposable
+		{
+			private Action _detach;
+
+			public HandlerSubscription(Action detach)
+			{
+				_detach = detach;
+			}
+
+			public void Dispose()
+			{
+				Action detach = _detach;
+				if (detach == null)
+				{
+					return;
+				}
+				_detach = null;
+				detach();
+			}
+		}
+		#endregion
 	}
 }
